The layout collection exposes layouts by their layout ID only through IndexOfID. A caller who wants the layout with a given ID, or wants to delete it, has to look up the index, check it against -1 and then index or call RemoveAt. It would be more convenient to get or delete a layout by its ID in a single call that reports when no layout has that ID.

Today the collection offers an indexer and RemoveAt that take a position, Remove that takes a Layout object, and IndexOf and IndexOfID that map a layout or an ID to a position. A layout ID is an identity that callers are likely to hold onto, for example across edits that shift positions. Even so, only IndexOfID takes the ID directly. Every caller has to repeat the same steps: call IndexOfID, compare the result with -1, then call this[index] or RemoveAt(index). If a caller forgets the check, the documented behaviour of the indexer and RemoveAt applies: an index below 0 causes an ArgumentOutOfRangeException.

I want two concrete, non-abstract members on the base class, built only from the abstract members it already declares. FindByID returns the layout with that ID, or null if there is none. RemoveID deletes that layout and returns true, or returns false if no layout has the ID. I make both virtual, so that an implementation with a faster native path can override them. I considered making them abstract like the rest, but that would force the existing LayoutCollectionClass to change without any need. That class already implements IndexOfID and RemoveAt, so the base versions work for it as they are. I also considered throwing when the ID is missing. Returning null and false matches the "-1 when not found" style of IndexOf and IndexOfID, and it lets a caller test for presence without catching exceptions.

Take a collection holding layouts with IDs 3 and 7. Today, getting the layout with ID 5 means IndexOfID(5) returns -1, and passing that on to this[-1] throws. With the new members, FindByID(5) returns null and RemoveID(5) returns false, and Count is unchanged. FindByID(7) returns the same object as this[1]. RemoveID(7) calls RemoveAt(1), returns true, and Count drops from 2 to 1.

Nothing else changes. The abstract members, the enumerator and the existing exception rules stay as they are, so existing callers and the derived class still compile and behave the same. A test should pin down the found and not-found results of both members. It should also check that RemoveID on a missing ID leaves the collection untouched.

@@ -51,6 +51,20 @@
         public abstract void RemoveAt(int index);
 
         /// <summary>
+        /// 指定したレイアウトIDのレイアウトを削除します。
+        /// </summary>
+        /// <param name="id">削除するレイアウトのレイアウトID。</param>
+        /// <returns>レイアウトを削除した場合は true、指定したレイアウトIDのレイアウトが存在しない場合は false を返します。</returns>
+        public virtual bool RemoveID(int id)
+        {
+            int index = IndexOfID(id);
+            if (index < 0)
+                return false;
+            RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
         /// 指定したレイアウトのインデックスを取得します。
         /// </summary>
         /// <param name="layout">検索するレイアウト。</param>
@@ -63,6 +77,17 @@
         /// <param name="id">検索するレイアウトのレイアウトID。</param>
         /// <returns>指定したレイアウトIDのレイアウトが存在しない場合は -1 を返します。</returns>
         public abstract int IndexOfID(int id);
+
+        /// <summary>
+        /// 指定したレイアウトIDのレイアウトを取得します。
+        /// </summary>
+        /// <param name="id">検索するレイアウトのレイアウトID。</param>
+        /// <returns>指定したレイアウトIDのレイアウトが存在しない場合は null を返します。</returns>
+        public virtual Layout FindByID(int id)
+        {
+            int index = IndexOfID(id);
+            return index < 0 ? null : this[index];
+        }
         #endregion
 
         #region IEnumerableインターフェースメンバ実装
